When a list in the printer settings dialog is blank, pressing Write still sends or stores something for it. A blank baud rate goes out as zero bytes, a blank parity as a meaningless code, a blank speed repeats whatever value was sent before it, and a blank on/off setting is stored as "disable". The user never chose any of these, and the printer may end up misconfigured.

Write should leave every blank setting untouched on the printer and carry on with the others. When all lists have a selection, the printer must receive exactly what it receives today, in the same order.

The write handler treats every combo box as if it had a selection. A combo box with nothing selected reports index -1, and the handler turns that number into bytes and strings just as it does a real choice. The existing comments already admit part of this: for baud rate and for paper width they say the value bytes simply stay zero when nothing is selected. The frames are then sent regardless.

The concrete values show how bad that is. Parity is sent as the index plus 0x30, so index 1 becomes 0x31 as intended, while -1 becomes 0x2F, which is below the first valid code. Handshaking has the same arithmetic and the same result. The selector-5 setting casts the index of comboBox1 straight to a byte, so in the default unchecked context -1 goes out as 0xFF.

Speed is the oddest case. Its frame shares temp07 with the settings before it, and the comment there says an index outside 0 to 3 sends the previous contents of byte 7. Suppose comboBox1 is at index 2 and comboBox4 is blank. Byte 7 still holds 2 from the selector-5 frame, and the selector-6 frame carries that 2 as the speed, where the comment gives 50 as the lowest speed byte. In the other branch, where comboBox5 is at index 3, a blank speed is cast directly and goes out as 0xFF in temp021.

The stored values suffer too. The viet mode is saved as the index converted to text, so a blank list stores "-1". The six switches compare against index 1 and store "disable" for everything else, so a blank list silently turns a feature off that may be on. The code page value probably falls back to "codepage" in the same way, because its switch only assigns for the choices it knows and the comment says index 2 relies on the default.

A blank list is not far-fetched. The dialog fills its lists from the printer, and if that reading stops early the remaining lists probably stay empty. The user sees some good values and some gaps, changes one thing and presses Write. At that point the gaps mean "unknown", not "off" or "zero", and the handler has no business inventing a value for them.

I consider two ways to respond. One is to refuse the whole write until every list has a selection. That is safe, but it forces the user to guess settings that the dialog failed to show, and a guessed baud rate is hardly better than a zero one. It also needs a new message for the user. The other way is to leave out just the blank settings. That keeps the printer's own value where nothing is known and still lets the user save what they did choose, so I go with it.

For the frames, the condition belongs around the write and its preparation, one setting at a time. Parity, handshaking, the selector-5 value and the code table each get a check that their own list has an index of at least zero. For baud rate and paper width it is enough to guard the send: the switches only fill local arrays, and with no selection they fill nothing. Keeping those switches as they are also avoids any risk to the byte values the printer depends on.

Reuse of temp07 needs care, because skipping one setting changes what the array holds when the next one is prepared. Paper width at index 1 leaves 0x01 in byte 8, and if the selector-5 setting is then skipped, nobody clears it there. That is harmless, since the speed branch and the code table both set byte 6 and clear byte 8 themselves before sending. Byte 7 is safe once the speed branch runs only with a real selection, because the four cases for indexes 0 to 3 each assign it.

For speed I keep the two branches and tighten both conditions. The first requires comboBox5 at index 3 together with a selected speed, and the second requires a selected speed. If comboBox5 is at 3 and the speed is blank, the first condition fails and so does the second, so neither frame is sent. With a selection present, the choice between the two frames is decided by comboBox5 exactly as it is now.

Paper type needs only its inner alternative changed. Index 2 stores "A" and is unaffected. Today the alternative takes everything else, including -1, which ends up as 0xFF in the last byte of the raw frame. Requiring a nonnegative index there closes the gap and leaves the surrounding condition alone.

The code table behaves slightly differently today. Its byte comes from byte.Parse on a lookup of the list's text, and with an empty text that probably throws, which would abandon the rest of the write, including the stored settings. Once a blank list is skipped, the handler goes on to the final frame and stores what follows. A list with a selection is still looked up and parsed as before, so an unexpected lookup result still throws. The dialog must not hide that.

For the stored settings I put a plain check in front of each SetVal call. A small shared method for the six switches is tempting, but the checks are short, and keeping the calls as they stand makes it easy to see that "enable" and "disable" are still chosen the same way. Index 1 gives "enable" and index 0 gives "disable", and only the blank case changes. The comments that describe zero bytes, leftover bytes and -1 being stored as "disable" become false, so I correct them, and the first one states the rule for the whole handler.

FormPT562Setting derives from this form, so it probably runs the same write handler and gains the same behaviour. No member changes its name or signature, and the constructor is untouched, so creating the dialog with a printer keeps working. The final frame and the reset stay unconditional, so a write with every list blank still restarts the printer while changing no setting. I accept that, since the user did press Write.

A test needs a printer stand-in that records frames and stored values in order. With every list selected, the recording must match today's byte for byte. The blank cases are best checked one list at a time: the frame or stored value for that list is absent and all the others are present and unchanged. Two combinations deserve their own case: a blank speed after a selected comboBox1, which today leaks the earlier byte, and paper width at index 1 followed by a blank comboBox1, where the speed frame must still carry zero in byte 8. A blank switch should store nothing at all, rather than "disable".

@@ -276,7 +276,8 @@
                 this.bR = new byte[3];
                 this.printer.ReadData(ref this.bR);
                 // Fills bytes 7 to 12 according to the list position (eight cases for the eight
-                // list items). With no selection (index -1), they stay zero.
+                // list items). All through this handler a list with no selection (index -1) is
+                // left out: nothing is sent or stored for it, so the printer keeps its value.
                 switch (cmbBaudRate.SelectedIndex)
                 {
                     case 0:
@@ -344,18 +345,25 @@
                         temp08[12] = 0x30;
                         break;
                 }
-                printer.WriteData(temp08, temp08.Length);
-                temp06[6] = 0x02;
-                // The inverse of Load's offset: index 1 is sent as 0x31. temp06 is reused with
-                // byte 6 as selector and byte 7 as value.
-                temp06[7] = (byte)(cmbParitySelecttion.SelectedIndex + 0x30);
-                printer.WriteData(temp06, temp06.Length);
-                temp06[6] = 0x03;
-                temp06[7] = (byte)(cmbHandshaking.SelectedIndex + 0x30);
-                printer.WriteData(temp06, temp06.Length);
+                if (cmbBaudRate.SelectedIndex >= 0)
+                    printer.WriteData(temp08, temp08.Length);
+                if (cmbParitySelecttion.SelectedIndex >= 0)
+                {
+                    temp06[6] = 0x02;
+                    // The inverse of Load's offset: index 1 is sent as 0x31. temp06 is reused with
+                    // byte 6 as selector and byte 7 as value.
+                    temp06[7] = (byte)(cmbParitySelecttion.SelectedIndex + 0x30);
+                    printer.WriteData(temp06, temp06.Length);
+                }
+                if (cmbHandshaking.SelectedIndex >= 0)
+                {
+                    temp06[6] = 0x03;
+                    temp06[7] = (byte)(cmbHandshaking.SelectedIndex + 0x30);
+                    printer.WriteData(temp06, temp06.Length);
+                }
                 temp07[6] = 0x03;
                 // Indexes 0, 1 and 2 follow the same order as Load's widths 160, 360 and 448. With
-                // no selection, bytes 7 and 8 stay zero.
+                // no selection, the frame is not sent.
                 switch (this.cmbPaperWidth.SelectedIndex)
                 {
                     case 0:
@@ -371,25 +379,29 @@
                         temp07[8] = 0x01;
                         break;
                 }
-                printer.WriteData(temp07, temp07.Length);
+                if (cmbPaperWidth.SelectedIndex >= 0)
+                    printer.WriteData(temp07, temp07.Length);
                 // temp07 is reused for each setting: byte 6 is the selector, byte 7 the value, and
                 // byte 8 is cleared.
-                temp07[6] = 0x05;
-                temp07[7] = (byte)comboBox1.SelectedIndex;
-                temp07[8] = 0x00;
-                printer.WriteData(temp07, temp07.Length);
-                if (comboBox5.SelectedIndex == 3)
+                if (comboBox1.SelectedIndex >= 0)
+                {
+                    temp07[6] = 0x05;
+                    temp07[7] = (byte)comboBox1.SelectedIndex;
+                    temp07[8] = 0x00;
+                    printer.WriteData(temp07, temp07.Length);
+                }
+                if (comboBox5.SelectedIndex == 3 && comboBox4.SelectedIndex >= 0)
                 {
                     temp021[6] = (byte)comboBox4.SelectedIndex;
                     printer.WriteData(temp021, temp021.Length);
                 }
-                else
+                else if (comboBox4.SelectedIndex >= 0)
                 {
                     temp07[6] = 0x06;
                     temp07[8] = 0x00;
                     // The bytes sent grow by 25 per index, starting at 50 (case 2 sends 100),
-                    // which is what Load's division by 25 reverses. An index outside 0 to 3 sends
-                    // the previous contents of byte 7.
+                    // which is what Load's division by 25 reverses. With no speed selected,
+                    // neither branch runs and no speed frame is sent.
                     switch (comboBox4.SelectedIndex)
                     {
                         case 0:
@@ -415,12 +427,15 @@
                     }
                     printer.WriteData(temp07, temp07.Length);
                 }
-                temp07[6] = 0x08;
-                // byte.Parse throws unless GetCodeTableIndex returns a number from 0 to 255. The
-                // catch then shows the message after the earlier frames have gone out.
-                temp07[7] = byte.Parse(printer.GetCodeTableIndex(cmbCodepage.Text, ""));
-                temp07[8] = 0x00;
-                printer.WriteData(temp07, temp07.Length);
+                if (cmbCodepage.SelectedIndex >= 0)
+                {
+                    temp07[6] = 0x08;
+                    // byte.Parse throws unless GetCodeTableIndex returns a number from 0 to 255.
+                    // The catch then shows the message after the earlier frames have gone out.
+                    temp07[7] = byte.Parse(printer.GetCodeTableIndex(cmbCodepage.Text, ""));
+                    temp07[8] = 0x00;
+                    printer.WriteData(temp07, temp07.Length);
+                }
                 printer.WriteData(temp09, temp09.Length);
                 byte[] bACK_buf = new byte[3];
                 // Reads the 3-byte acknowledgement after the final frame and before any stored
@@ -435,22 +450,29 @@
                     {
                         pg.SetVal(PrinterGDS.PARA_paper_type, "A", false);
                     }
-                    else
+                    else if (comboBox5.SelectedIndex >= 0)
                     {
                         temp03 = new byte[] { 0x1B, 0x63, 0x30, 00 };
                         temp03[3] = (byte)comboBox5.SelectedIndex;
                         printer.WriteData(temp03, temp03.Length);
                     }
                 }
-                pg.SetVal(PrinterGDS.PARA_viet_mode, comboBox12.SelectedIndex.ToString());
-                // Each of these switches is stored as "enable" only at index 1. Any other index,
-                // including -1, stores "disable", which OptionIndex reads back as 0.
-                pg.SetVal(PrinterGDS.PARA_fetch_sns, this.comboBox3.SelectedIndex == 1 ? "enable" : "disable");
-                pg.SetVal(PrinterGDS.PARA_decode, this.comboBox7.SelectedIndex == 1 ? "enable" : "disable");
-                pg.SetVal(PrinterGDS.PARA_auto_paper_type, this.comboBox8.SelectedIndex == 1 ? "enable" : "disable");
-                pg.SetVal(PrinterGDS.PARA_feed_cover_in, this.comboBox9.SelectedIndex == 1 ? "enable" : "disable");
-                pg.SetVal(PrinterGDS.PARA_feed_power_on, this.comboBox10.SelectedIndex == 1 ? "enable" : "disable");
-                pg.SetVal(PrinterGDS.PARA_buzzer, this.comboBox11.SelectedIndex == 1 ? "enable" : "disable");
+                if (comboBox12.SelectedIndex >= 0)
+                    pg.SetVal(PrinterGDS.PARA_viet_mode, comboBox12.SelectedIndex.ToString());
+                // Each of these switches is stored as "enable" at index 1 and as "disable" at
+                // index 0, which OptionIndex reads back as 0. With no selection, nothing is stored.
+                if (this.comboBox3.SelectedIndex >= 0)
+                    pg.SetVal(PrinterGDS.PARA_fetch_sns, this.comboBox3.SelectedIndex == 1 ? "enable" : "disable");
+                if (this.comboBox7.SelectedIndex >= 0)
+                    pg.SetVal(PrinterGDS.PARA_decode, this.comboBox7.SelectedIndex == 1 ? "enable" : "disable");
+                if (this.comboBox8.SelectedIndex >= 0)
+                    pg.SetVal(PrinterGDS.PARA_auto_paper_type, this.comboBox8.SelectedIndex == 1 ? "enable" : "disable");
+                if (this.comboBox9.SelectedIndex >= 0)
+                    pg.SetVal(PrinterGDS.PARA_feed_cover_in, this.comboBox9.SelectedIndex == 1 ? "enable" : "disable");
+                if (this.comboBox10.SelectedIndex >= 0)
+                    pg.SetVal(PrinterGDS.PARA_feed_power_on, this.comboBox10.SelectedIndex == 1 ? "enable" : "disable");
+                if (this.comboBox11.SelectedIndex >= 0)
+                    pg.SetVal(PrinterGDS.PARA_buzzer, this.comboBox11.SelectedIndex == 1 ? "enable" : "disable");
                 
                 // Index 2 keeps the default "codepage", completing the round trip with Load's
                 // mapping.
@@ -464,7 +486,8 @@
                         codepage = "950";
                         break;
                 }
-                pg.SetVal(PrinterGDS.PARA_code_page, codepage);
+                if (this.comboBox2.SelectedIndex >= 0)
+                    pg.SetVal(PrinterGDS.PARA_code_page, codepage);
                 // Runs only after every value has been stored, so the reset action sees the new
                 // settings.
                 pg.DoActive(PrinterGDS.DO_reset_printer);
